The trigger handler that starts boarding or picks a trailer has grown hard to follow. It asks whether the collider is the main truck twice, in two separate places. It fetches the truck's ManagerOnTruck component four times. It counts passengers with a manual while loop that resets its counter on a separate line. It also inlines the home-page animation rewind in the middle of the boarding steps.

Please tidy the handler so each step reads once and clearly. The behaviour must stay exactly the same in both modes, including the existing quirk that the trailer number is read for any collider outside coach mode.

OnTriggerEnter does two jobs behind one entry point. In coach bus mode, when the main truck arrives, it:
- toggles the truck's Follow, FollowDrop and FollowDrop1 objects;
- spawns PassangerCount passengers at the spawn points;
- resets every SObjController and starts its passage;
- switches the truck into passenger view and the camera into passenger mode;
- rewinds the home page animations.

Outside coach mode it copies the parent's CurrentTrailer into Number for whatever collider enters. In both modes, a second check for the main truck then hides the parent, calls TrailerLoad and calls TrailerSet with Number.

The awkwardness is mostly repetition. other.gameObject.CompareTag("mainTruck") is evaluated twice per call in coach mode, once inside the coach branch and once after the mode split. PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>() appears four times: three lines in a row for the follow objects, then again further down for PassangerViewShow. Those long chains bury the intent of each line. The spawn loop is a while loop whose counter is zeroed on its own line just above it, with the increment at the bottom of the body. That is exactly the shape of a for loop, spread over three places.

The cleanest thing the code itself suggests is to compute the truck test once at the top of the method into a local bool, isMainTruck, and use it in both places. I considered merging the two truck checks into a single block. That would change the order of operations: the non-coach branch must still set Number before TrailerSet reads it. It would also disturb the fact that Number is read for any collider, which the existing comment documents. Keeping both checks but sharing the one evaluated value preserves both orderings exactly.

Inside the coach branch I look up ManagerOnTruck once into a local, truckManager, and use it for the three follow objects and later for PassangerViewShow. Between the first and last lookup, the code instantiates passengers and calls StartPassage on every SObjController. Those probably do not add or replace the ManagerOnTruck component on playerIns, so the single lookup should return the same component the four calls did. That is worth keeping in mind if the boarding logic ever starts rebuilding the truck.

The while loop becomes a for loop over PassCount, from 0 up to but not including PassangerCount. I keep PassCount as the loop variable rather than introducing a local. It is a field, and after the loop it holds PassangerCount exactly as it does today, so nothing that might inspect it later sees a difference. The comment above the loop about needing enough PassangerNum and SpawnPoint entries stays accurate because the indexing is unchanged.

The home page rewind moves into a private method, RewindHomePage. It is a self-contained step with its own explanatory comment, and naming it lets the boarding sequence read as a short list: set follow targets, spawn, send boarding, show passenger view, switch camera, rewind the home page. The comment moves with the method. It describes the same activate-then-DOPlayBackwards behaviour, so it stays true. DOPlayBackwards comes from DG.Tweening, which is already imported, so no new using directive is needed. The stray whitespace-only line before the end of OnTriggerEnter goes away as part of closing the method cleanly.

Two examples show the behaviour is unchanged.

In the first, coach mode is off and a collider tagged something other than mainTruck enters. Today Number becomes the parent's CurrentTrailer and the second CompareTag is false, so nothing else happens. Afterwards isMainTruck is false, Number is still assigned in the else branch, and the final block is skipped. The outcome is the same.

In the second, coach mode is on, the main truck enters and PassangerCount is 5. Today PassCount is set to 0 and the while loop fills PassangerNum[0] through PassangerNum[4], leaving PassCount at 5. The SObjControllers are reset to clip 2 and started, the view and camera switch, and the home page rewinds. Because the second CompareTag is also true, the parent is hidden and TrailerSet receives the unchanged Number field. With the new lines the for loop touches the same indices 0 to 4 and leaves PassCount at 5. The calls happen in the same order, and the final block runs because isMainTruck is true. Number is not reassigned in coach mode in either version.

A test should pin down both modes:
- In coach mode, a mainTruck collider spawns PassangerCount instances into PassangerNum, sets PassangerViewShow, hides the parent and calls TrailerSet with the serialized Number.
- In the other mode, a non-truck collider still updates Number from the parent's TrailerManager without hiding anything.

Callers only add the component and configure its public fields, and none of those public fields or their defaults change.

@@ -16,23 +16,24 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        bool isMainTruck = other.gameObject.CompareTag("mainTruck");
+
         if (PlayManager.instance.CoachBusActive)
         {
-            if (other.gameObject.CompareTag("mainTruck"))
+            if (isMainTruck)
             {
-                PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().Follow.SetActive(true);
-                PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().FollowDrop.SetActive(false);
-                PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().FollowDrop1.SetActive(false);
-                PassCount = 0;
+                var truckManager = PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>();
+                truckManager.Follow.SetActive(true);
+                truckManager.FollowDrop.SetActive(false);
+                truckManager.FollowDrop1.SetActive(false);
                 // Spawns PassangerCount passengers, 5 by default, each a random prefab at the
                 // matching spawn point. PassangerNum and SpawnPoint need at least that many
                 // entries.
-                while (PassCount < PassangerCount)
+                for (PassCount = 0; PassCount < PassangerCount; PassCount++)
                 {
                     PlayManager.instance.PassangerNum[PassCount] = Instantiate(
                         Passanger[Random.Range(0, Passanger.Length)], SpawnPoint[PassCount].transform.position,
                         SpawnPoint[PassCount].transform.rotation);
-                    PassCount++;
                 }
 
                 // Every SObjController in the scene, including the ones just spawned, is reset to
@@ -44,18 +45,9 @@
                     sObjController.StartPassage();
                 }
 
-                PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().PassangerViewShow = true;
+                truckManager.PassangerViewShow = true;
                 FindObjectOfType<RCCCamManager>().PassangerCamera();
-                // Home page animations are activated if hidden, then played backwards.
-                foreach (var dotweenAnimation in UIAnimation.instance.HomePage)
-                {
-                    if (!dotweenAnimation.gameObject.activeInHierarchy)
-                    {
-                        dotweenAnimation.gameObject.SetActive(true);
-                    }
-
-                    dotweenAnimation.DOPlayBackwards();
-                }
+                RewindHomePage();
             }
         }
         else
@@ -64,13 +56,25 @@
             Number = gameObject.transform.parent.gameObject.GetComponent<TrailerManager>().CurrentTrailer;
         }
 
-        if (other.gameObject.CompareTag("mainTruck"))
+        if (isMainTruck)
         {
             gameObject.transform.parent.gameObject.SetActive(false);
             PlayManager.instance.TrailerLoad();
             PlayManager.instance.TrailerSet(Number);
         }
+    }
 
-        
+    // Home page animations are activated if hidden, then played backwards.
+    private void RewindHomePage()
+    {
+        foreach (var dotweenAnimation in UIAnimation.instance.HomePage)
+        {
+            if (!dotweenAnimation.gameObject.activeInHierarchy)
+            {
+                dotweenAnimation.gameObject.SetActive(true);
+            }
+
+            dotweenAnimation.DOPlayBackwards();
+        }
     }
 }
